Large transfers are lost when they arrive slowly. A partial transfer expires 60 clock units after its first chunk, even while chunks are still coming in. Once a transfer has timed out, conflicted or been refused because too many are open, its remaining chunks can open a fresh transfer that never completes yet occupies one of the eight places.

A transfer should stay alive while new chunks keep arriving. Leftover chunks of one that was given up should be ignored, returning null, until that id goes quiet or everything is cleared. Existing error messages and the chunk format stay as they are.

The lifetime of a partial transfer is decided once, in the Transfer constructor: Expires becomes Crypto.Now + 60 and the property has no setter, so nothing that happens later can move it. Accept removes every entry whose Expires is below Crypto.Now before it looks at the incoming chunk. The limit therefore measures how long the whole transfer takes and says nothing about whether the sender is still active. For a big message on a slow connection that is the wrong question, because steady progress is treated the same as silence.

The second half of the problem is what happens after a transfer goes away. The key is only removed from incoming, and the lookup treats any unknown key as a new transfer. The sender probably does not know that the receiver has dropped anything, so it carries on with the remaining indexes. The first of these creates a new Transfer with the full count, and the parts that went down with the old one are never sent again. The caller gets null, which looks like normal progress, while one of eight places is taken by something that cannot finish.

Take a transfer of count 3 whose chunks arrive when Crypto.Now is 1000, 1040 and 1080. Today Expires is 1060 from the start. The chunk at 1080 first causes the removal, since 1060 is below 1080, then opens a new transfer with one part of three and returns null. That leftover stays until a chunk arrives after 1140. With an expiry that moves, the values go 1060, 1100, 1140; the chunk at 1080 finds its transfer alive, Received reaches 3, and the early null return is not taken.

The conflict path shows the other half. Suppose a transfer of count 4 delivers indexes 0, 1, 1, 2, 3. The repeated 1 throws 分段消息冲突。 and the transfer is removed. Today index 2 then opens a new transfer and index 3 joins it, so two parts of four sit there holding a place. With the new behaviour the repeated 1 throws the same message, and 2 and 3 return null without creating anything in incoming.

Refusal for lack of room has the same flaw. When eight transfers are open, the first chunk of a ninth throws 同时传输数量过多。 If a place frees up before its next chunk, that next chunk is let in although the first is gone for good. So I treat a refused transfer as given up as well. One visible consequence is that its later chunks return null instead of throwing again while the table is full. I think that is right: the caller has already been told once, and repeating the error for every remaining chunk adds nothing.

Simply raising 60 to a larger number would be the smallest step, but I reject it. It only shifts the point at which a slow transfer dies, it keeps truly dead transfers around longer, and it does nothing about the leftovers. Moving the expiry whenever a chunk is stored answers the real question, and it still ends: each stored chunk must fill an empty index, so a transfer can be extended at most count times. I put the storing and the extension together in one Store method on Transfer, so that no part can be recorded without renewing the expiry.

For the leftovers I need to remember ids, and I keep them in a separate dictionary from key to expiry, not as a flag on Transfer. A flagged entry would still count towards incoming.Count and would need excluding from the limit of eight, and it would hold its buffers unless I emptied them. A separate table of strings and numbers leaves the meaning of incoming alone. An ignored chunk renews its entry, so a slow tail stays ignored for as long as it keeps arriving. Its data is not decoded either, since the check comes before the Base64 step.

That table needs a bound of its own. Entries go after 60 quiet units, and I also cap it at 64; when it is full, the entry closest to expiry makes room. If that ever happens, a leftover chunk of the evicted id behaves as it does today, which is an acceptable fallback. Pruning removes old remembered ids first and then gives up stale transfers, so an id that has just timed out is remembered from that moment.

There is a cost for resending. After a conflict, chunks sent again under the same transfer id are now ignored until the id has been quiet long enough. Split creates its own id for each message, so a retry that goes through it is unaffected. Whether some other sender reuses an id still has to be checked.

Clear should remain a full reset. The agent's bridge client calls it, probably around reconnecting, and anyone who clears and then feeds the same chunks again should get a fresh start. So it empties both tables under the same lock. I only cover transfers that are given up, not ones that finish. The comment on the Transfer constructor describes the old lifetime and the summary at the top mentions no lifetime at all, so they have to change too.

The conflict case can be tested without touching the clock: after the repeated index, feed the remaining chunks and expect null, then open eight new multi-part transfers and expect null from each, with the ninth throwing. Under the present code the leftover takes a place and the eighth already fails. A second test should confirm that after Clear the same chunks assemble normally. The moving expiry is harder, because Crypto.Now is read directly; it probably needs a controllable clock, and I would not add one only for this. The boundary is worth noting all the same: the comparison is strict, so a chunk arriving exactly at Expires is still in time.

@@ -2,7 +2,9 @@
  * Splits outgoing text messages over 128 KiB into base64 JSON chunks of 64 KiB each, and
  * reassembles incoming chunks per peer and transfer id. Split is static and keeps no state. Accept
  * passes non-chunk messages through unchanged and buffers chunks in a shared dictionary under a
- * lock, returning null until the last part arrives. Clear drops every partial transfer.
+ * lock, returning null until the last part arrives. A transfer lives as long as new chunks keep
+ * coming; once it is given up, the rest of its chunks are ignored, also with null. Clear drops
+ * every partial transfer and forgets the ones given up.
  */
 using System.Text;
 using System.Text.Json;
@@ -16,18 +18,35 @@
     /// reassembled transfer.
     /// </summary>
     public const int Maximum = 16 * 1024 * 1024;
+    /// <summary>
+    /// Crypto.Now units without a new chunk after which a transfer is given up. The key of a given
+    /// up transfer is remembered for the same time after its last chunk.
+    /// </summary>
+    const int Idle = 60;
+    /// <summary>
+    /// Cap on remembered keys. When it is reached, the key closest to its expiry makes room.
+    /// </summary>
+    const int Remembered = 64;
     readonly Dictionary<string, Transfer> incoming = [];
+    readonly Dictionary<string, long> abandoned = [];
     readonly object gate = new();
     sealed class Transfer
     {
         /// <summary>
-        /// The expiry is set 60 Crypto.Now units after the first chunk, and stale transfers are
-        /// pruned at the start of the next Accept call.
+        /// The expiry starts Idle units after creation and moves on with every stored chunk. Stale
+        /// transfers are given up when the next chunk of any transfer arrives.
         /// </summary>
-        public Transfer(int count) { Parts = new byte[count][]; Expires = Crypto.Now + 60; }
+        public Transfer(int count) { Parts = new byte[count][]; Expires = Crypto.Now + Idle; }
         public byte[][] Parts { get; }
-        public long Expires { get; }
+        public long Expires { get; private set; }
         public int Bytes, Received;
+        public void Store(int index, byte[] data)
+        {
+            Parts[index] = data;
+            Bytes += data.Length;
+            Received++;
+            Expires = Crypto.Now + Idle;
+        }
     }
     static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     public static IEnumerable<string> Split(string value)
@@ -63,7 +82,7 @@
         if (!root.TryGetProperty("type", out var type) || type.GetString() != "transport.chunk") return value;
         lock (gate)
         {
-            foreach (var expired in incoming.Where(x => x.Value.Expires < Crypto.Now).Select(x => x.Key).ToArray()) incoming.Remove(expired);
+            Prune();
             var transferId = root.GetProperty("transferId").GetString()!;
             var index = root.GetProperty("index").GetInt32();
             var count = root.GetProperty("count").GetInt32();
@@ -73,9 +92,20 @@
             // The peer is part of the key, so two peers that use the same transfer id keep their
             // parts apart.
             var key = peer + ":" + transferId;
+            // The rest of a given up transfer can never complete, so it is ignored instead of
+            // opening a new transfer under the same key.
+            if (abandoned.ContainsKey(key))
+            {
+                Abandon(key);
+                return null;
+            }
             if (!incoming.TryGetValue(key, out var transfer))
             {
-                if (incoming.Count >= 8) throw new InvalidOperationException("同时传输数量过多。");
+                if (incoming.Count >= 8)
+                {
+                    Abandon(key);
+                    throw new InvalidOperationException("同时传输数量过多。");
+                }
                 incoming[key] = transfer = new(count);
             }
             var data = Convert.FromBase64String(root.GetProperty("data").GetString()!);
@@ -83,12 +113,10 @@
             // a total over Maximum discards the whole transfer, not just this chunk.
             if (data.Length > 64 * 1024 || transfer.Parts.Length != count || transfer.Parts[index] is not null || transfer.Bytes + data.Length > Maximum)
             {
-                incoming.Remove(key);
+                Abandon(key);
                 throw new InvalidOperationException("分段消息冲突。");
             }
-            transfer.Parts[index] = data;
-            transfer.Bytes += data.Length;
-            transfer.Received++;
+            transfer.Store(index, data);
             // Null tells the caller that parts are still missing and more chunks must arrive
             // first.
             if (transfer.Received != count) return null;
@@ -98,5 +126,18 @@
             return Encoding.UTF8.GetString(output.ToArray());
         }
     }
-    public void Clear() { lock (gate) incoming.Clear(); }
+    public void Clear() { lock (gate) { incoming.Clear(); abandoned.Clear(); } }
+    // Prune and Abandon expect the caller to hold the lock.
+    void Prune()
+    {
+        var now = Crypto.Now;
+        foreach (var key in abandoned.Where(x => x.Value < now).Select(x => x.Key).ToArray()) abandoned.Remove(key);
+        foreach (var key in incoming.Where(x => x.Value.Expires < now).Select(x => x.Key).ToArray()) Abandon(key);
+    }
+    void Abandon(string key)
+    {
+        incoming.Remove(key);
+        if (abandoned.Count >= Remembered && !abandoned.ContainsKey(key)) abandoned.Remove(abandoned.MinBy(x => x.Value).Key);
+        abandoned[key] = Crypto.Now + Idle;
+    }
 }
